The checks for whether a road starts or ends at a crossing are two copies of one loop that differ only in which end of the road they test. Any later change to how road ends are matched has to be made twice, and the copies can drift apart. Keep one matching rule with the same results.

IsPointInConnect and IsPointOutConnect each walk directions and skip null entries. Each looks for an entry whose controlPoint.Spline is the given road and returns true on the first match, or false if none matches. The only difference is the last test: one reads IsRoadInPoint and the other IsRoadOutPoint. Much else in the class that asks which end of a road is joined here calls these two methods, including ConnectedRoads, the ConnectedCross overloads and GetInverseConnectedRoad, though ConnectedRoads and ConnectedCross(roadA, roadB) also read IsRoadInPoint or IsRoadOutPoint on entries directly. Callers elsewhere probably do too, through the nearst* wrappers. So this one matching rule is written out twice.

I want a single private method that takes the road and a flag for which end to test, with the two public methods reduced to one-line calls into it. I am not replacing the public pair with a flag-taking public method. Callers use IsPointInConnect and IsPointOutConnect by name, and the names read better at call sites than a bare true or false. The loop in ConnectedCross(roadA, roadB) also scans directions, but it needs every matching out-point entry's nextPoints. Folding it into a first-match helper could change its result when a road has more than one entry here, so I leave it alone. I put the helper at the end of the class, after the public surface.

Nothing observable changes. The new condition checks for null first, then compares the spline, then reads IsRoadInPoint or IsRoadOutPoint depending on the flag. That is the same order and short-circuiting as before, so entries that were skipped are still skipped. Take a crossing whose only entry sits on a road's first control point, meaning IsRoadInPoint is true. Today IsPointInConnect returns true and IsPointOutConnect returns false, and the helper gives true for the in end and false for the out end. For a road with no entry here, both methods return false before and after.

A test should pin down both methods for a road joined by its first point, a road joined by its last point, a road not joined at all, and a crossing whose directions list holds a null. The existing test setup already adds entries to directions directly, so these cases are cheap to write.

@@ -18,14 +18,7 @@
     /// </summary>
     public bool IsPointInConnect(CurvySpline road)
     {
-        for (int i = 0; i < directions.Count; i++)
-        {
-            if (directions[i] != null && directions[i].controlPoint.Spline == road && directions[i].IsRoadInPoint)
-            {
-                return true;
-            }
-        }
-        return false;
+        return IsPointConnect(road, true);
     }
 
     /// <summary>
@@ -33,14 +26,7 @@
     /// </summary>
     public bool IsPointOutConnect(CurvySpline road)
     {
-        for (int i = 0; i < directions.Count; i++)
-        {
-            if (directions[i] != null && directions[i].controlPoint.Spline == road && directions[i].IsRoadOutPoint)
-            {
-                return true;
-            }
-        }
-        return false;
+        return IsPointConnect(road, false);
     }
 
     /// <summary>
@@ -159,4 +145,20 @@
         roads.Remove(road);
         return roads.Count > 0 ? roads[0] : null;
     }
+
+    /// <summary>
+    /// The road's first control point (inPoint) or last control point (!inPoint) is joined here.
+    /// </summary>
+    private bool IsPointConnect(CurvySpline road, bool inPoint)
+    {
+        for (int i = 0; i < directions.Count; i++)
+        {
+            TrafficCrossPointInfo info = directions[i];
+            if (info != null && info.controlPoint.Spline == road && (inPoint ? info.IsRoadInPoint : info.IsRoadOutPoint))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
